The asset price and suspension status dictionaries, and the trade date, are read once when the share risk monitor starts. In a session left open for a long time they go stale, and the only full reload is to run the whole initialization again, service registration included. We need a way to bring these values up to date mid-session without touching registrations or the menu id. If the reload fails, the current values must all stay in place and the caller must be told. Screens also need to learn that a reload happened and whether the trade date moved.

The context is a snapshot. Initialize assigns Dict37083 and Dict37086 from the system dictionary lookup, then calls SetInitDate, and from then on everybody reads those static values. The comment above the two lookups says as much: later changes to the system dictionaries are not picked up until Initialize runs again. For a monitor that people probably leave open all day, or across midnight, that is a real gap rather than a theoretical one.

Running Initialize again is a poor answer. According to the class comment it also builds the entity mappings and registers the service implementations with UcfContext, and it has to run before those services are resolved. A second run in the middle of a session would register everything again while screens already hold resolved services. I don't know what the container does with a repeated registration, and a data reload should not depend on finding out. The module's startup calls _Context.Initialize(), and that call should keep doing exactly what it does today.

The trade date has a half-solution already, because SetInitDate is public and can be called at any time. It only covers the date, though, and it tells nobody that the value moved. A screen that calls it gets a new InitDate next to old dictionaries, and other screens never hear about it. So I want one operation that treats the two dictionaries and the date as a single piece of state.

That operation is Refresh. It reads both dictionaries and today's date into locals first, and only when all three are in hand does it assign Dict37083, Dict37086 and _initDate. The order matters: if the first lookup succeeds and the second throws, assigning as I go would leave a new asset price list beside an old suspension list. With locals, a failure at any of the three reads leaves the context exactly as it was.

On failure I log through UcfContext.LogError and return false rather than let the exception escape. That is how the catch block just above the dictionary loading in Initialize already reports trouble, and here there is a sensible fallback, namely the values we already have. The bool is there so that a caller can tell the user the reload did not work. A reload that fails silently would be worse than none, since people would trust stale lists.

A lookup could also hand back null instead of throwing. I can't tell from this code whether it ever does, so I treat null as a failed reload: it is logged, false is returned, and a usable list is never replaced by nothing. Initialize keeps its present behaviour there and stores whatever the lookup returns, because changing startup is not part of the request.

Replacing the collections or refilling them in place is the main design choice. Both properties are ObservableCollection, so clearing and re-adding items would let bound lists follow along. But the collection comes from the dictionary service, and I don't know whether it hands out a fresh object or a shared one. If it returned the same instance twice, clearing it before copying would destroy the very data I am copying from. Clearing would also probably drop the current selection in any combo box bound to it. Replacing the reference avoids both problems.

The price of replacing is that anyone who has kept the old collection continues to see the old items, and a static property does not announce a new value by itself. That is what the Refreshed event is for. It fires after the new values are in place, so a handler that reads Dict37083 gets the new list. I also put a short remark on both dictionary properties, since that is where somebody binding to them will look.

The event carries one bool, whether the trade date changed. I considered reporting whether the dictionaries changed too, but that means comparing items by their content, and a handler only has to rebind its list, which is cheap. The date is different: a new day probably means that a screen has to query again, and doing that on every reload would be wasteful. An Action<bool> is enough for a single flag, and a dedicated argument class would be more structure than the need justifies.

I raise the event outside the try block on purpose. If a handler throws, the reload itself has succeeded, and catching that exception would make Refresh return false while the new values are already live. Letting it reach the caller keeps the meaning of the return value honest. Because the event is static, a closed screen that never unsubscribes stays referenced, so the comment on the event says that it must unsubscribe.

Take a session started on 15 March 2024 and still open on the morning of the 16th, with a price type added to entry 37083 in between. Under the present lines InitDate still holds the integer for the 15th unless somebody calls SetInitDate, and Dict37083 lacks the new item. With the new lines, a call to Refresh puts the integer for the 16th into InitDate, swaps in a list that includes the new item, raises Refreshed with true and returns true. That assumes the dictionary service does not answer from a client-side cache of its own, which still has to be checked.

Now take the same morning with the lookup for 37086 throwing. Refresh has the new 37083 list in a local, logs the message and returns false. InitDate stays on the 15th, both properties keep their old lists, and no event fires. A second call later the same day that succeeds moves everything together. A further successful call on the 16th raises Refreshed with false, because the previous and the new date are equal.

To avoid two copies of the same knowledge, the lookup goes into a small private helper that applies DictFilter, and the entry codes become private constants used by both Initialize and Refresh. The date conversion moves into a private helper as well, and SetInitDate assigns its result, so its outcome is unchanged and it still raises nothing. Initialize performs the same lookups in the same order and assigns each one straight away, as it does now. Several comments need correcting along the way: the class summary, the note on when _initDate leaves 0, the remark that the filter is used only in Initialize, and the one saying that only Initialize picks up changes.

Tests should pin down the all-or-nothing behaviour above all: with a dictionary service that fails on the second entry, the two properties must still be the same instances, InitDate must be unchanged, the result must be false and no event must arrive. A second case should check that handlers see the new values when they run, and that the flag is true only when the date differs. A third should confirm that MenuId survives a reload. Refresh does no marshalling to the UI thread, so a caller on a background thread gets its handlers on that thread, and the comment says so.

@@ -2,7 +2,9 @@
  * Static, module-wide context that the share risk monitor's code reads shared state from.
  * Initialize builds the entity mappings, loads two system dictionaries filtered by DictFilter,
  * records today's date through SetInitDate, and registers the service implementations with
- * UcfContext, so it has to run before those services are resolved. The menu id stays -1 until
+ * UcfContext, so it has to run before those services are resolved. Refresh re-reads the two
+ * dictionaries and the date later in a session and leaves mappings, registrations and the menu id
+ * alone; Refreshed tells subscribers that it has happened. The menu id stays -1 until
  * SetMenuId is called. The command manager is created on first use, and the admin check is worked
  * out from the current operator on every read.
  */
@@ -102,7 +104,8 @@
         }
 
         /// <summary>
-        /// Stays 0 until SetInitDate runs, which Initialize does.
+        /// Stays 0 until SetInitDate runs, which Initialize does, or until a Refresh succeeds. Both
+        /// set it to the current day.
         /// </summary>
         private static int _initDate = 0;
 
@@ -126,6 +129,7 @@
 
         /// <summary>
         /// 资产价
+        /// Refresh puts a new collection here, so read the property again after Refreshed.
         /// </summary>
         public static ObservableCollection<NameValue> Dict37083
         {
@@ -135,6 +139,7 @@
 
         /// <summary>
         /// 停牌状态字典
+        /// Refresh puts a new collection here, so read the property again after Refreshed.
         /// </summary>
         public static ObservableCollection<NameValue> Dict37086
         {
@@ -144,9 +149,20 @@
 
         /// <summary>
         /// Holds an ASCII "!" and a full-width "！"; it is passed as the filter argument to both
-        /// dictionary lookups in Initialize.
+        /// dictionary lookups, in Initialize and in Refresh.
         /// </summary>
         private static readonly string[] _dictFilter = new string[] { "!", "！" };
+
+        // Entry codes of the system dictionaries behind Dict37083 and Dict37086
+        private const string DICT_ENTRY_37083 = "37083";
+        private const string DICT_ENTRY_37086 = "37086";
+
+        /// <summary>
+        /// Raised after each successful Refresh, on the thread that called it, once the new values
+        /// are in place. The argument is true when the trade date changed. The event is static, so
+        /// a screen has to unsubscribe when it closes or it stays referenced.
+        /// </summary>
+        public static event Action<bool> Refreshed;
 
         /// <summary>
         /// 初始化上下文
@@ -164,10 +180,10 @@
             {
                 UcfContext.LogError(ex?.Message);
             }
-            // Both dictionaries are fetched once here and kept in the static properties; later
-            // changes to the system dictionaries are not picked up until Initialize runs again.
-            Dict37083 = HsufCntxt.UfcDic.GetLightSysDictionaryByDictEntry("37083", DictFilter);
-            Dict37086 = HsufCntxt.UfcDic.GetLightSysDictionaryByDictEntry("37086", DictFilter);
+            // Both dictionaries are fetched here and kept in the static properties; later changes
+            // to the system dictionaries are not picked up until Refresh is called.
+            Dict37083 = LoadDictionary(DICT_ENTRY_37083);
+            Dict37086 = LoadDictionary(DICT_ENTRY_37086);
 
             //交易日期
             SetInitDate();
@@ -201,9 +217,67 @@
         /// </summary>
         public static void SetInitDate()
         {
+            _initDate = GetTodayInitDate();
+        }
+
+        /// <summary>
+        /// Re-reads both dictionaries and the trade date during a session, then raises Refreshed.
+        /// An exception thrown by a Refreshed handler reaches the caller.
+        /// </summary>
+        /// <returns>
+        /// false when something could not be read; the error is logged and all current values stay.
+        /// </returns>
+        public static bool Refresh()
+        {
+            ObservableCollection<NameValue> dict37083;
+            ObservableCollection<NameValue> dict37086;
+            int initDate;
+            try
+            {
+                // Everything is read before anything is assigned, so a failure halfway cannot
+                // leave new and old values side by side.
+                dict37083 = LoadDictionary(DICT_ENTRY_37083);
+                dict37086 = LoadDictionary(DICT_ENTRY_37086);
+                initDate = GetTodayInitDate();
+            }
+            catch (Exception ex)
+            {
+                UcfContext.LogError(ex?.Message);
+                return false;
+            }
+
+            if (dict37083 == null || dict37086 == null)
+            {
+                UcfContext.LogError("Refresh: a system dictionary could not be read.");
+                return false;
+            }
+
+            bool initDateChanged = initDate != _initDate;
+            Dict37083 = dict37083;
+            Dict37086 = dict37086;
+            _initDate = initDate;
+
+            // Outside the try block: a failing handler does not mean that the reload failed.
+            Refreshed?.Invoke(initDateChanged);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one system dictionary, filtered by DictFilter.
+        /// </summary>
+        private static ObservableCollection<NameValue> LoadDictionary(string dictEntry)
+        {
+            return HsufCntxt.UfcDic.GetLightSysDictionaryByDictEntry(dictEntry, DictFilter);
+        }
+
+        /// <summary>
+        /// Today's date in the integer form that InitDate uses.
+        /// </summary>
+        private static int GetTodayInitDate()
+        {
             // Converts today's local date (midnight, no time part) into its integer form with the
             // converter's ConvertBack; the cast requires the converter to return a boxed int.
-            _initDate = (int)new IntToDateTimeConverter().ConvertBack(DateTime.Today, typeof(DateTime), null, null);
+            return (int)new IntToDateTimeConverter().ConvertBack(DateTime.Today, typeof(DateTime), null, null);
         }
     }
 }
